A sort criteria exposes its current direction and the directions it offers, but it has no way to move from one to the next. A view that wants a single click to flip the order has to work out the following direction itself. Let a criteria step through its offered directions in order, wrapping at the end, and tell bound views whether such a step is possible.

Today the direction can only change through the SortDirection setter, which stores the value and raises PropertyChanged for SortDirection and IsCustomOrder. SortDirections hands out the offered values as a plain sequence. A caller that wants "the next one" has to enumerate that sequence, find the current value, handle the wrap and then assign the result. The criteria already holds both pieces of information, so the stepping rule belongs here, where every subclass gets the same behaviour.

I add AdvanceSortDirection for the step and CanAdvanceSortDirection for the question whether a step would change anything. The step assigns through the SortDirection property rather than the field, so listeners get the same notifications as for a direct assignment. A static next-value table for the SortDirection type would be wrong, because the offered directions are per criteria and their order is the one a view can already read from SortDirections. I also leave the setter accepting any value, since rejecting directions that are not offered would change what existing callers get.

Take a criteria that offers A, B and Custom, in that order. With B current, a caller today can read the three values, but nothing in the class picks one. With the new method the first call sets Custom and the second call wraps round to A. If only A is offered and A is current, CanAdvanceSortDirection is false and the method returns without assigning, so no event fires.

The current direction need not be among the offered ones. MaterialSortLookup.UpdateFromSetting assigns p.SortDirection from another object, probably a saved setting, and the setter does not check the value against _sortDirections. In that case SkipWhile consumes the whole sequence and the concatenated second pass yields the first offered direction, which is a sensible way back into the cycle. An empty sequence makes CanAdvanceSortDirection false, so First never runs without a match. This case also shows that the new property depends on the current direction: with only A offered and Custom current it is true, and after one step it is false. The setter therefore has to announce CanAdvanceSortDirection as well, and its comment has to cover both derived properties. Existing listeners will see this one additional property name whenever the direction changes; the two present notifications keep their order and come first.

A test should use a small subclass with a trivial Compare. It should pin down the full cycle including the wrap, the single-direction and empty cases with no event raised, and the recovery from a direction that is not offered. It should also check that one successful step raises SortDirection, IsCustomOrder and CanAdvanceSortDirection once each. No view calls the method yet, so binding a click to it remains separate work.

@@ -54,10 +54,11 @@
                     return;
                 }
                 _sortDirection = value;
-                // IsCustomOrder is derived from the direction, so its change is announced together
-                // with it.
+                // IsCustomOrder and CanAdvanceSortDirection are derived from the direction, so their
+                // changes are announced together with it.
                 OnPropertyChanged("SortDirection");
                 OnPropertyChanged("IsCustomOrder");
+                OnPropertyChanged("CanAdvanceSortDirection");
             }
         }
 
@@ -70,6 +71,35 @@
         }
 
         public IEnumerable<SortDirection> SortDirections { get { return _sortDirections; } }
+
+        /// <summary>
+        /// True when at least one offered direction differs from the current one.
+        /// </summary>
+        public bool CanAdvanceSortDirection
+        {
+            get
+            {
+                return _sortDirections.Any(d => d != _sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the offered direction that follows the current one, wrapping to the first after
+        /// the last. Does nothing when no other direction is offered.
+        /// </summary>
+        public void AdvanceSortDirection()
+        {
+            if (!CanAdvanceSortDirection)
+            {
+                return;
+            }
+            // A current direction that is not offered skips the whole first pass, so the step then
+            // lands on the first offered direction.
+            SortDirection = _sortDirections
+                .SkipWhile(d => d != _sortDirection)
+                .Concat(_sortDirections)
+                .First(d => d != _sortDirection);
+        }
 
         /// <summary>
         /// Criteria without indicators, such as the hanger cost and price ones, report an empty
